When documents are written in order, the server stops at the first failure and never reaches the ones after it. The error list we build holds only the rows the server returned, so nothing marks the unreached documents as failed and they pass for written.

A caller that made an ordered write should be able to state how many documents it sent. Each document after the first failed one should then get its own error record, with an empty code and a description saying it was not attempted. Existing calls must keep their present results.

The error list is the only link between what the server reports and what each document is told. `o` turns every reader row into one record, with the index, code and message stored as text, and `H`, `e` and `f` look up each document by index in that list. A document with no record has nothing against it. That is right for an unordered write, where the server tries everything and reports each failure. It is wrong for an ordered write, where silence about a later document means it was never tried.

The gap sits in `o`, because that is where rows become records and where the stopping point can be known. It has no idea how many documents were sent, though, so it cannot tell which ones the server skipped. The missing piece is a count, and only the caller has it. I add `documentCount` as a last, optional parameter with a default of 0, where a positive value means the write was ordered. The callers I know of pass three arguments, so they still compile and still get just the server's rows.

The other route is to teach `H`, `e` and `f` about ordered writes, each with its own flag and its own memory of having passed a failure. That is the same rule in three places, with three chances to drift apart. All three already work from records matched by index, so supplying the missing records once gives each of them the right input without touching them. The known callers also hand the list filled by `o` straight on to one of those methods, so the extra records travel along with it.

Take five documents and a single row with index 2, code 11000 and message "duplicate key". Today the list ends up with one record, index "2", and documents 3 and 4 have none. With `documentCount` at 5, `stoppedAt` becomes 2 and records for "3" and "4" follow, each with an empty code and the not-attempted text. With the count left out, `position < documentCount` is 2 < 0, so `stoppedAt` stays at -1 and the list is the same single record as now.

Several rows need a little care. If the rows carry indexes 3 and 1 with a count of 5, the lowest one decides, so `stoppedAt` ends at 1 and records are added for 2, 3 and 4. Index 3 then has two records. That is harmless, because the scans use the first match and the added records always come after the server's rows, so document 3 keeps the server's own code and message. I therefore do not search for duplicates before adding.

An index that is not a number, is negative, or lies at or beyond the count says nothing about where the write stopped, so it is ignored when choosing `stoppedAt`. Its row is still logged and stored as before. The upper bound also keeps `stoppedAt + 1` from overflowing on an absurd value. If the last document is the one that failed, index 4 of 5, the added loop starts at 5 and does nothing. If the reader yields no rows, nothing is added either.

The code field of an added record is an empty string, not an invented number, since the server gave none and a made-up code could be mistaken for a real one. The description is a fixed text held in one constant, so it reads the same wherever it surfaces. The added records are not logged: the log line reports what the server said, and these are our own conclusion. The header comment and the summary of `o` both need to mention the new records.

A test should pin the three-argument call first: one row in, one record out. Then it should cover a failure in the middle, a failure at the last index, an index past the count, and two rows arriving out of order, checking that the server's record precedes the added one for the same index. Passing the count from the callers that make ordered writes is a separate step, and which ones do so still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps per-document write errors onto result records. Each error is a YQB whose uII.a field holds
- * the zero-based document index as text. o fills the error list from a reader; H, e and f then
+ * the zero-based document index as text. o fills the error list from a reader and, for an ordered
+ * write, adds records for the documents the server never reached; H, e and f then
  * scan that list for every document and use the first error whose index matches. H appends info
  * objects, e appends table rows, and f fills count and exception arrays.
  */
@@ -19,6 +20,12 @@
 {
   internal sealed class uTP
   {
+    /// <summary>
+    /// Description given to documents that an ordered write never reached.
+    /// </summary>
+    private const string NotAttempted =
+      "Not attempted: an earlier document in the ordered write failed.";
+
     /// <summary>
     /// Only static members are used; the private constructor keeps the class from being
     /// instantiated.
@@ -197,10 +204,13 @@
     /// <summary>
     /// Reads every remaining row of the reader, taking columns 0, 1 and 2 as index, code and
     /// message. Each row is logged and appended to errors as text, which is the form H, e and f
-    /// compare against.
-    /// </summary>
-    public static void o(uhQ logger, uro reader, lST<YQB> errors)
-    {
+    /// compare against. For an ordered write, documentCount is the number of documents sent; every
+    /// document after the lowest failed index then gets a record too, because the server stops at
+    /// the first failure. With the default of 0 only the reader's rows are added.
+    /// </summary>
+    public static void o(uhQ logger, uro reader, lST<YQB> errors, int documentCount = 0)
+    {
+      int stoppedAt = -1;
       while (reader.AX())
       {
         object[] arguments = new object[3];
@@ -213,6 +223,35 @@
         error.rP(uII.v, string.Empty + reader.Ar(1));
         error.rP(uII.P, string.Empty + reader.Ar(2));
         errors.Add(error);
+        int position;
+        // An index outside the documents sent says nothing about where the write stopped.
+        bool condition = int.TryParse(string.Empty + reader.Ar(0), out position)
+          && position >= 0 && position < documentCount
+          && (stoppedAt < 0 || position < stoppedAt);
+        if (condition)
+        {
+          stoppedAt = position;
+        }
+      }
+      if (stoppedAt >= 0)
+      {
+        AddNotAttempted(stoppedAt + 1, documentCount, errors);
+      }
+    }
+
+    /// <summary>
+    /// Appends one record with an empty code for each index from firstIndex up to documentCount.
+    /// The records go after the server's own, so a real error for the same index is found first.
+    /// </summary>
+    private static void AddNotAttempted(int firstIndex, int documentCount, lST<YQB> errors)
+    {
+      for (int index = firstIndex; index < documentCount; index++)
+      {
+        YQB error = lud.M();
+        error.rP(uII.a, string.Empty + index);
+        error.rP(uII.v, string.Empty);
+        error.rP(uII.P, NotAttempted);
+        errors.Add(error);
       }
     }
   }
